On the initial balance range settings tab, the extension line has its own on/off switch and thickness but no color of its own. Its stored color is overwritten with the main color whenever the main color changes, so a line that should stand apart from the range cannot keep a different color.

Let the tab's view model offer a separate line color and a way to return to the main color. By default the line keeps following the main color. A stored line color that already differs should load as chosen and survive later main color changes. Add no new stored setting.

The extension line already has two independent values in this view model: IsLinesView mirrors Extension.Active and SizeThicknessHLine mirrors Extension.Width. Its color is the odd one out. Extension.color is written in exactly one place, inside the branch that handles a changed main color, where it is simply assigned the value just stored in _IBRSettings.color. The comment there says so openly: the line color has no property of its own and follows the main color.

That has two consequences. The first is the obvious gap: nothing on this tab can give the line a different color. The second is quieter. The constructor reads _IBRSettings.color into FillColor but never reads Extension.color, so a settings object that arrives with a different line color is not reflected at all, and the first change of the main color silently replaces it.

The storage side needs nothing new. Extension.color exists and is already written from here, so a separate choice can live in the field that holds the copy today. What is missing is a bindable LineColor, its load, its own comparison when saving, and a rule for when it still follows FillColor.

Following has to remain the default, because that is what a user gets now: change the main color and the line changes too. If I only added an independent property and dropped the copy, everyone with matching colors would suddenly have to set two colors instead of one. So I keep a link state, IsLineColorLinked, which starts out true and has both colors start at Colors.Red.

I considered storing the link as an explicit setting. That would mean another member on the settings object and a change to what is saved, which is too much for this need. The link can be read from the colors themselves: equal means the line follows, different means it was chosen. The LineColor setter applies that one rule, so picking a color, picking the main color again and loading stored values all go through the same comparison.

The cost of this rule is a small ambiguity that I accept. If the line has its own color and the user moves the main color onto exactly that value, FillColor does not relink them, since dragging through a matching shade in a picker should not suddenly capture the line. Within the session the line stays independent. After a reload the two stored colors are equal, so the line follows again. Without an extra stored flag there is no way to tell those cases apart, and the comment on IsLineColorLinked says so.

Take a settings object with red as both colors. Under the present lines, setting FillColor to blue stores blue in color and copies it to Extension.color. Under the new lines the link is on after loading, the FillColor setter moves _lineColor to blue as well, and both stored values become blue. The result is the same.

Now take red as the main color and green as the stored line color. At present the constructor loads red and ignores green, and setting FillColor to blue stores blue in both places, so green is lost. With the new lines, loading LineColor finds green different from red and unlinks it. Setting FillColor to blue then stores only the main color, and Extension.color stays green. This is a deliberate behavior difference, and it is the heart of the request.

The order of notifications matters, because each one runs SaveToContainer. If FillColor were announced before the linked line color moved, the first save would store the main color alone and the second would store the line, giving two pushes for one user action. So the setter moves _lineColor first and only then raises FillColor. The first save sees both colors in their final state, and the LineColor notification that follows finds nothing left to write.

The LineColor setter has the same concern. It assigns the field before setting IsLineColorLinked, whose notification already triggers a save. That save writes the new line color, and the notification for LineColor itself makes a comparison that finds no difference. A color picker bound both ways may send the same value back after a linked change; it equals FillColor, so the link survives.

In SaveToContainer the copy goes away and the line color gets a comparison of its own, next to the other Extension values. It uses the same MediaColorToInt arguments as the main color, and the load uses the same IntToMediaColor arguments, so both colors are treated alike. If a stored integer does not survive that round trip, the first save would normalize it, which is already how the main color comparison behaves; I would check this once for the line color with real stored values.

Loading order is important too. While the link is on, assigning FillColor also moves the line color, so LineColor has to be loaded after FillColor. It then either confirms the link or breaks it. With no settings object neither assignment runs, and the view model keeps red, red and linked. The existing callers, which build this class either from the advanced settings or from null and then set the IsOpen flags, need no change.

For the way back I add ResetLineColorCommand, in the same BaseCommand form I expect other commands here to use. It only assigns FillColor to LineColor, and the setter restores the link. IsLineColorLinked keeps a private setter: a view can show the state, but a writable flag would allow an unlinked pair of equal colors that a reload would turn back into a linked one. The controls that bind to these members are probably in a separate view and still have to be placed there.

A test should use a simple settings object that counts pushes. It should pin down that equal stored colors follow a main color change with one push, that different stored colors load unlinked and the line survives the change, and that choosing a line color writes only Extension.color. It should also run the reset command, expect the line to take the main color, and then confirm that a further main color change carries the line along again.

@@ -6,6 +6,9 @@
  * through the settings repository once; the extensions save themselves on their own. Dispose
  * detaches the handler, disposes the four extensions and passes the settings references to
  * COMUtils.ReleaseComRef.
+ * The color of the extension line follows the main color until a different one is chosen. No flag
+ * is stored for this: stored colors that are equal mean the line follows, stored colors that
+ * differ mean it has a color of its own.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -201,6 +204,10 @@
         }
 
         private Color _fillColor = Colors.Red;
+        /// <summary>
+        /// The main color. While IsLineColorLinked is true, LineColor changes together with it;
+        /// otherwise LineColor is left alone, even if the two happen to become equal.
+        /// </summary>
         public Color FillColor
         {
             get
@@ -210,7 +217,68 @@
             set
             {
                 _fillColor = value;
+                // A linked line color moves before any notification, so the save run by the first
+                // notification already sees both colors and pushes them together.
+                if (IsLineColorLinked)
+                    _lineColor = _fillColor;
                 this.OnPropertyChanged(() => this.FillColor);
+                if (IsLineColorLinked)
+                    this.OnPropertyChanged(() => this.LineColor);
+            }
+        }
+
+        private Color _lineColor = Colors.Red;
+        /// <summary>
+        /// The color of the extension line. Choosing a color other than FillColor gives the line a
+        /// color of its own; choosing the same color as FillColor makes it follow again.
+        /// </summary>
+        public Color LineColor
+        {
+            get
+            {
+                return _lineColor;
+            }
+            set
+            {
+                // The field is set first, because the IsLineColorLinked notification already
+                // runs a save.
+                _lineColor = value;
+                IsLineColorLinked = _lineColor == _fillColor;
+                this.OnPropertyChanged(() => this.LineColor);
+            }
+        }
+
+        private bool _isLineColorLinked = true;
+        /// <summary>
+        /// True while LineColor follows FillColor. It is not stored but worked out from the two
+        /// colors when LineColor is set, so an independent line whose color equals the main color
+        /// at the time of saving follows it again after the next load.
+        /// </summary>
+        public bool IsLineColorLinked
+        {
+            get
+            {
+                return _isLineColorLinked;
+            }
+            private set
+            {
+                _isLineColorLinked = value;
+                this.OnPropertyChanged(() => this.IsLineColorLinked);
+            }
+        }
+
+        /// <summary>
+        /// Gives the extension line the main color again, after which it follows FillColor. Each
+        /// read builds a new BaseCommand.
+        /// </summary>
+        public ICommand ResetLineColorCommand
+        {
+            get
+            {
+                return new BaseCommand(() =>
+                {
+                    LineColor = FillColor;
+                });
             }
         }
 
@@ -290,7 +358,8 @@
         /// <summary>
         /// Writes only the values that differ from the settings object and calls Push once if any
         /// did. The four extension settings objects are left to their IBRExtentionVM instances;
-        /// only the shared Extension sub-object is written here.
+        /// only the shared Extension sub-object is written here. The main color and the line color
+        /// are compared separately, so a line color of its own survives a main color change.
         /// </summary>
         private void SaveToContainer()
         {
@@ -312,14 +381,18 @@
                 if (_IBRSettings.color != ColorHelper.MediaColorToInt(FillColor, AlphaType.DontUse, ARGBScheme.Common))
                 {
                     _IBRSettings.color = ColorHelper.MediaColorToInt(FillColor, AlphaType.DontUse, ARGBScheme.Common);
-                    // The Extension line color has no property of its own here. It follows the
-                    // main color and is copied in the same step.
-                    _IBRSettings.Extension.color = _IBRSettings.color;
                     needUpdate = true;
                 }
                 if (_IBRSettings.Width != SizeThickness)
                 {
                     _IBRSettings.Width = SizeThickness;
+                    needUpdate = true;
+                }
+                // A linked line color has already been moved by the FillColor setter, so it is
+                // written in the same pass as the main color.
+                if (_IBRSettings.Extension.color != ColorHelper.MediaColorToInt(LineColor, AlphaType.DontUse, ARGBScheme.Common))
+                {
+                    _IBRSettings.Extension.color = ColorHelper.MediaColorToInt(LineColor, AlphaType.DontUse, ARGBScheme.Common);
                     needUpdate = true;
                 }
                 if (_IBRSettings.Extension.Active != IsLinesView)
@@ -358,6 +431,9 @@
                 SizeThickness = _IBRSettings.Width;
                 IsLinesView = _IBRSettings.Extension.Active;
                 SizeThicknessHLine = _IBRSettings.Extension.Width;
+                // Must come after FillColor: setting FillColor moves a linked line color, and the
+                // LineColor setter compares with FillColor to decide whether the line follows it.
+                LineColor = ColorHelper.IntToMediaColor(_IBRSettings.Extension.color, AlphaType.Skip, ARGBScheme.Common);
             }
 
             // IBRExt1 has no dependency and heads the chain; each later one receives the previous
